The attribute comparison used in user sync gives wrong answers for ordinary data. A user whose stored and external attributes match is still reported as different when two attributes run together into the same type-and-id text, when an attribute occurs more than once, or when a value or type is missing on both sides. Such a user looks changed on every sync. In the other direction, a repeated external attribute can hide a stored one that no longer exists. Equal should mean the same attributes, each occurring equally often, in any order. Unreadable entries must still count as a difference, not throw.

AreEqual decides whether a user's attributes from the directory match the stored ones, and SyncUserRepository negates its result to find out whether a user has changed. A false that should be true therefore probably costs a needless update on each sync, and a true that should be false leaves stale data in place. Both mistakes are possible in the present lines, so I want to rebuild the comparison itself and not just tidy it.

The first cause is the key. The stored attributes go into a dictionary keyed by AttributeType and ExternalId concatenated with nothing between them. Take stored attributes with type "T1", id "5", value "A" and type "T", id "15", value "B", and the same two on the external side. Both stored keys become "T15", ToDictionary throws on the second one, and the catch returns false. The two sides are identical, yet they can never compare as equal. When the type, the id and the value stay separate fields of the key, the two entries stay apart, each external attribute finds its partner, and the result is true.

The second cause is that the catch does the work of ordinary comparison. A stored AttributeValue of null throws at the Equals call, even if FullName is null as well. With type "T", id "5" and no value on either side, the present result is false, however often the user has already been synced. A null AttributeType ends the same way. A tuple compares its fields null-safely, so null against null becomes equal, while null against an empty value or type remains a difference, as it is today.

The third cause is that a match is never used up. The external side is a HashSet, so whether it can hold two entries with the same type, id and name depends on how UdcAttribute defines equality, which I still have to check. If it can, external entries "T", "5", "A" twice against stored "T", "5", "A" and "T", "6", "B" pass the count check, both lookups land on the same stored entry, and the answer is true although the stored "6" has no counterpart. The reverse also matters: two entries that share type and id but carry different names make ToDictionary throw once they are stored, so they always look changed.

What I want is equality of multisets. I count how often each stored type, id and value combination occurs, then let every external attribute consume one occurrence. If the combination is absent or its count has reached zero, the sides differ. The totals are already known to be equal from the check at the top, so once every external attribute has consumed a stored one, nothing can be left over and no second pass is needed. In the example above, the first "T", "5", "A" takes the count from 1 to 0, the second finds 0, and the result is false.

A smaller repair would be a separator character in the concatenated key. That makes the "T15" clash unlikely, but it relies on the separator never appearing in directory data, and it leaves the duplicates and the null values untouched. Guarding each Equals call would cure the nulls only. Counting occurrences under a key of separate type, id and value fields settles all three at once and makes the separate checks on AttributeValue and AttributeType unnecessary. I use System.Tuple behind a file-level alias, because it already has the equality I need and adds no dependency; a hand-written key type would be more code for the same result.

One detail of the old key deserves to be kept. Concatenation treats a null id as an empty one, so a stored null ExternalId and an external empty Id match today. Separate tuple fields would turn that into a difference and make users look changed who do not now. I therefore normalise a null id to string.Empty when the key is built, on both sides, and leave type and value alone. String comparison stays ordinal and case-sensitive, as the dictionary lookup and Equals are now.

I keep the try and catch. A null element in either collection still throws when its key is read, and that must go on giving false and not reach the sync. The difference is that the catch is now only for entries that cannot be read, no longer for duplicates or missing values, and the comments should say so. The header of the file speaks of comparison failures as well, so it should make clear that repeated attributes and fields missing on both sides are not failures.

The signature of AreEqual stays as it is, so the caller compiles unchanged, including where it passes an empty list for a user without attributes: two empty sides give true, and an empty side against a filled one stops at the count check. The visible effect for the caller is that some users no longer look changed, and that a stale attribute masked by a repeated one is now noticed. Cost stays linear in the number of attributes.

Tests should pin down the "T1"/"5" and "T"/"15" pair as equal, null values on both sides as equal, and null against an empty value as different. They should also cover the same attributes in another order, a null id against an empty one as equal, one type and id with two names on both sides, and a null element giving false without an exception. The masked stored attribute belongs there too, provided the set can be built with two such entries, for instance through a reference comparer.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for user sync: list materialising, attribute comparison, attribute filtering,
  * building the user filter set and describing a connector for log messages. Comparison failures of
- * any kind yield false instead of throwing.
+ * any kind yield false instead of throwing; repeated attributes and fields missing on both sides are
+ * not failures and compare like any others.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using Garvovex.Sense.UserDirectoryConnector;
 using Repository.Domain.Model;
 using Repository.Domain.Model.Interfaces;
+// Type, id and value of an attribute, in that order.
+using AttributeKey = System.Tuple<string, string, string>;
 
 namespace Repository.Users.Support
 {
@@ -21,6 +24,11 @@
         /// </summary>
         internal static IList<T> ToList<T>(IEnumerable<T> enumerable) => enumerable == null ? null : (enumerable as IList<T> ?? enumerable.ToList());
 
+        /// <summary>
+        /// True when both sides hold the same attributes, each occurring equally often; the order
+        /// does not matter. Attributes are the same when type, id and value all match, where a type
+        /// or value missing on both sides counts as a match.
+        /// </summary>
         public static bool AreEqual(HashSet<UdcAttribute> externAttrs, IList<UserAttribute> dbAttrs)
         {
             // Different counts return false before any dictionary is built.
@@ -29,25 +37,22 @@
 
             try
             {
-                // The key joins type and external id; e.g. type "T" and id "5" give "T5".
-                // Duplicate keys throw, which the catch turns into false.
-                var dbAttrsDictionary = dbAttrs.ToDictionary(item => item.AttributeType + item.ExternalId);
+                // Occurrences of each stored attribute that no external attribute has matched yet.
+                var unmatchedDbAttrs = CountByKey(dbAttrs);
                 foreach (var udcAttribute in externAttrs)
                 {
-                    if (!dbAttrsDictionary.TryGetValue(udcAttribute.Type + udcAttribute.Id, out UserAttribute dbAttr))
+                    var key = KeyOf(udcAttribute);
+                    if (!unmatchedDbAttrs.TryGetValue(key, out int unmatched) || unmatched == 0)
                         return false;
 
-                    // A null stored AttributeValue throws here and is reported as not equal by the
-                    // catch.
-                    if (!dbAttr.AttributeValue.Equals(udcAttribute.FullName))
-                        return false;
-
-                    if (!dbAttr.AttributeType.Equals(udcAttribute.Type))
-                        return false;
+                    // A stored occurrence answers for one external attribute only. Both sides have
+                    // the same count, so nothing is left over when the loop completes.
+                    unmatchedDbAttrs[key] = unmatched - 1;
                 }
             }
             catch
             {
+                // Meant for entries that cannot be read, such as a null element.
                 return false;
             }
 
@@ -58,6 +63,21 @@
         /// Materialised with ToList so the filter is evaluated once.
         /// </summary>
         internal static IEnumerable<UdcAttribute> AttrsOf(this UdcEntity entity, AttributeType type) => entity.Attributes.Where(a => a.TypeAsEnum == type).ToList();
+
+        /// <summary>
+        /// Tells how often each combination of type, id and value occurs among the stored attributes.
+        /// </summary>
+        private static Dictionary<AttributeKey, int> CountByKey(IEnumerable<UserAttribute> dbAttrs) => dbAttrs.GroupBy(a => KeyOf(a)).ToDictionary(g => g.Key, g => g.Count());
+
+        private static AttributeKey KeyOf(UserAttribute attr) => MakeKey(attr.AttributeType, attr.ExternalId, attr.AttributeValue);
+
+        private static AttributeKey KeyOf(UdcAttribute attr) => MakeKey(attr.Type, attr.Id, attr.FullName);
+
+        /// <summary>
+        /// The parts stay separate, so type "T1" with id "5" differs from type "T" with id "15".
+        /// A null id equals an empty one; a null type or value equals only null.
+        /// </summary>
+        private static AttributeKey MakeKey(string type, string id, string value) => Tuple.Create(type, id ?? string.Empty, value);
 
         /// <summary>
         /// A null or empty array yields null, which StoreUsers reads as no filter at all.
